The two-player tests only ever follow one path. Player 1 always hosts and is always the master, and player 1 always wins. Nothing checks that hosting, and so the master role, works when player 2 hosts. Nothing covers the master losing its own boss, or the loser's way back to the lobby. The lobby's game count, the server's room list after a host leaves or a battle ends, and the joiner's view of the waiting room are also unchecked. The suite should cover each of these from both players' sides, so a bug tied to one side cannot slip through.

The file drives two players in one process. The `Lobby` helper clicks `multi_btn` for both players and waits. `Battle` builds on it with a fixed order: "1 click findgame_btn", a short wait, then "2 click findgame_btn", and a 4.5 second wait for the countdown. So every battle in the suite has player 1 as host and player 2 as joiner. The comment at the top states the conclusion the tests draw: player 1, as master, runs the battle while player 2 mirrors it.

That conclusion is narrower than the rule the battle test really checks. The test hits player 2's copy of `bossB` and asserts its hp stays above zero, with the message "only the master deals damage". It then hits player 1's `bossB` and sees the battle end. With one fixed host, the suite cannot tell two designs apart. In one, the host (the master) is authoritative. In the other, player 1 is authoritative because it is player 1. A slip that ties master logic to the first player, or to the left side, would pass every current test. I want the host to be a parameter of the setup, and a test where player 2 hosts and the same rule is checked the other way round.

I make `Battle` take the host number and keep 1 as the default, so every existing `Battle()` call behaves exactly as before. The other player is `3 - host`. With the default, the helper still sends "1 click findgame_btn", then "2 click findgame_btn". With `Battle(2)` it sends "2 click findgame_btn" first, so player 2 finds no game and hosts, and player 1 joins it. I considered a second helper such as a `BattleHostedBy2`, but it would repeat the wait timings. A single parameter keeps one place that knows the countdown length.

Both helpers also reach their state without checking it. If `Lobby` fails to bring a player in, a test fails much later with a confusing message. So `Lobby` now asserts that both screens show `name_txt`, the same lobby marker the other tests already use. `Battle` asserts that both screens show `emoji0`, which another test already treats as the sign that the battle is running. These checks only add failures for a setup that is already broken. Every test that passes through the helpers today went through exactly these states.

The room lifecycle test also has gaps. After player 1 creates a game named Alice, the test checks that player 2's list shows `room_name: Alice`. It never checks the `Games:` count, which the lobby test shows as "Games: 0" in an empty lobby. I add "Games: 1" on player 2's screen after the room exists, and "Games: 0" again after the host leaves. When the host leaves, the test checks only that `room_name` is gone from player 2's screen. That could be a stale list hiding a room the server still holds. So I also assert that `Server.Current.rooms` is empty then. Later the same test reads `Server.Current.rooms[0]` for the room made by the second `gotogame_btn`. That fits a list that empties and fills again, so the empty check matches how the server is already used here.

On the joiner's side, the test checks only that player 2 sees "Game will start in 4 secs." The host's screen is checked for `player2: Guest`, but the joiner is never checked for the host's name. I read player 2's screen once into `screen` and assert both "player1: Alice" and the countdown text on it. The old assertion stays, only on the stored screen, so nothing is loosened.

The battle test ends with player 1 clicking `win_btn`, returning to the lobby, and creating a new game, where `leave_btn` shows. Two things go unchecked there. The first is whether the finished battle's room is cleaned up. The server should now hold exactly the new room, and it should be open and visible, unlike the full room the join test found closed and hidden. `Assert.Single` on `Server.Current.rooms` and a check of `open` and `visible` on element 0 pin that down. The second is player 2, who is still on the lose screen. The lose side needs its own way back. I click `lose_btn` for player 2 and assert that the lobby lists a room named after a Guest. That checks both that player 2 is back and that it sees player 1's new room.

The first new test is about the master losing. It starts with the default battle and hits player 2's copy of `bossA`. The same "only the master deals damage" assertion applies, because the copy's hp must stay above zero. Then it hits player 1's own `bossA`. Player 1 must show `lose_txt` and player 2 `win_txt`. Only player 2's `PlayerData.win` goes up, and player 1's stays 0. This is the mirror of the existing case, where player 1 won and only player 1's count became 1. Here the winner is not the master, and the win count must still land in the winner's own load context, not the master's.

The same test then checks that the win count travels to the next opponent. Player 1 clicks `lose_btn` and player 2 clicks `win_btn`. The second round is hosted by player 2, through the same "2 click findgame_btn" then "1 click findgame_btn" order `Battle(2)` uses. The existing battle test shows the opponent's name as `playerName: Guest\d+ (win:0)`. After this round, player 1's screen must show player 2 as `(win:1)`, and player 2's screen must still show player 1 as `(win:0)`. A win count that only updates locally would show `(win:0)` on both sides and fail here.

The second new test uses `Battle(2)`. Player 1 is now the joiner, so its screen should show the opponent's name with `(win:0)` and the `platform_web` icon, as player 2's screen does in the existing test. The existing test shows that player 2, on the right side, turns slot 3 into `B13` on player 1's screen. I assume the joiner takes the right side whichever player it is. So "1 click bn3" and a 9 second wait should put `B13(Clone)` on player 2's screen. This probably holds if the side follows the host role, and the test pins that down.

For the master rule in that test, player 1's copy of `bossB` is hit and must keep hp above zero, because player 1 is not the master now. Then player 2's `bossB` is hit. The battle ends with `win_txt` on player 2 and `lose_txt` on player 1, and only player 2's win count becomes 1. I also assert that `Server.Current.rooms[0]` is neither open nor visible, the same check the join test makes, so a full room stays hidden whichever player made it.

Timing is the main edge case. Every wait matches one that already works for the same step elsewhere in the file: 0.2 seconds for screen changes, 4.5 seconds for the countdown, 9 seconds for a unit to appear. I also have to cast the values read through `Static` the way the existing code does, with `(float)` for hp and `(int)` for win counts. The boss objects are used only through `hit(1f, 5000)` and `hp`, as they already are.

Some comments become false and need mending. The header comment now says the host, as master, runs the battle while the other player mirrors it, whichever player hosts and whichever side wins. It also says player 1 hosts unless told otherwise. The summary on `Battle` says the same. The comment about the host leaving now names the count and the server as well as the list. No existing assertion is removed or weakened, and `Battle()` with no argument runs the same commands as before.

@@ -1,9 +1,10 @@
 /*
  * Runs two players in a single process with Session(2). Lines starting with 1 or 2 go to that
  * player, and the wait lines carry no number. Lobby takes both players into the lobby, and Battle
- * builds on it: player 1 hosts, player 2 joins, and the countdown runs to the battle. The tests
- * check each screen, the shared log, the server's room list, and each player's own statics. They
- * show that player 1, as master, runs the battle while player 2 mirrors it.
+ * builds on it: player 1 hosts unless told otherwise, the other player joins, and the countdown
+ * runs to the battle. The tests check each screen, the shared log, the server's room list, and
+ * each player's own statics. They show that the host, as master, runs the battle while the other
+ * player mirrors it, whichever player hosts and whichever side wins.
  */
 using System.IO;
 using PhotonServer;
@@ -17,14 +18,22 @@
         {
             var g = new Session(2);
             g.Do("1 click multi_btn", "2 click multi_btn", "wait 0.2");
+            // Both players are in the lobby, where the name is shown.
+            Assert.Contains("name_txt", g.Show(1));
+            Assert.Contains("name_txt", g.Show(2));
             return g;
         }
 
-        /// <summary>Player 1 finds no game and hosts one, player 2 finds it; the battle starts after the countdown.</summary>
-        static Session Battle()
-        {
-            var g = Lobby();
-            g.Do("1 click findgame_btn", "wait 0.2", "2 click findgame_btn", "wait 4.5");
+        /// <summary>The host finds no game and hosts one, the other player finds it; the battle starts after the countdown.
+        /// Player 1 hosts unless another host is given.</summary>
+        static Session Battle(int host = 1)
+        {
+            var g = Lobby();
+            var guest = 3 - host;
+            g.Do($"{host} click findgame_btn", "wait 0.2", $"{guest} click findgame_btn", "wait 4.5");
+            // Both screens show the emoji bar once the battle runs.
+            Assert.Contains("emoji0", g.Show(1));
+            Assert.Contains("emoji0", g.Show(2));
             return g;
         }
 
@@ -76,17 +85,23 @@
             // name.
             g.Do("1 click name_btn", "1 type name_input Alice", "1 click login_btn", "1 click gotogame_btn", "wait 0.2");
             Assert.Contains("room_name: Alice", g.Show(2));
+            Assert.Contains("Games: 1", g.Show(2));
             var screen = g.Show(1);
             Assert.Contains("player1: Alice", screen);
             Assert.Contains("Please wait for player to join.", screen);
             Assert.Contains("name_txt", g.Do("1 click leave_btn", "wait 0.2", "1 show"));
-            // Once the host leaves, the room is gone from player 2's list.
+            // Once the host leaves, the room is gone from player 2's list, its count and the server.
             Assert.DoesNotContain("room_name", g.Show(2));
+            Assert.Contains("Games: 0", g.Show(2));
+            Assert.Empty(Server.Current.rooms);
 
             // Player 2 joins by clicking the cloned list entry for the room.
             g.Do("1 click gotogame_btn", "wait 0.2", "2 click room_btn(Clone)", "wait 0.2");
             Assert.Contains("player2: Guest", g.Show(1));
-            Assert.Contains("Game will start in 4 secs.", g.Show(2));
+            // The player who joined sees the host's name above the countdown.
+            screen = g.Show(2);
+            Assert.Contains("player1: Alice", screen);
+            Assert.Contains("Game will start in 4 secs.", screen);
             // A full room is closed and hidden on the server, so no third player can find it.
             Assert.False(Server.Current.rooms[0].open || Server.Current.rooms[0].visible);
             // After the 4 second countdown the emoji bar shows, so the battle is running.
@@ -137,6 +152,60 @@
             Assert.Contains("name_txt", g.Do("1 click win_btn", "wait 0.2", "1 show"));
             // After the win button the player is back in the lobby and can host again.
             Assert.Contains("leave_btn", g.Do("1 click gotogame_btn", "wait 0.2", "1 show"));
+            // The finished battle's room is gone, so the server lists only the new, open room.
+            Assert.Single(Server.Current.rooms);
+            Assert.True(Server.Current.rooms[0].open && Server.Current.rooms[0].visible);
+            // The loser's button also leads back to the lobby, where the new room is listed.
+            Assert.Matches(@"room_name: Guest\d+", g.Do("2 click lose_btn", "wait 0.2", "2 show"));
+        }
+
+        [Fact]
+        public void WhenTheMastersOwnBossFallsThePlayerWhoJoinedWinsAndItsCountTravels()
+        {
+            var g = Battle();
+            // A hit on player 2's copy of the left boss deals no damage, just like the right boss.
+            var copy = g.Static("DFE", "instance", 2).bossA;
+            copy.hit(1f, 5000);
+            Assert.True((float)copy.hp > 0, "only the master deals damage");
+            g.Static("DFE", "instance", 1).bossA.hit(1f, 5000);
+            g.Do("wait 0.2");
+            Assert.Contains("lose_txt", g.Show(1));
+            Assert.Contains("win_txt", g.Show(2));
+            // The win goes to the player who joined, not to the master.
+            Assert.Equal(0, (int)g.Static("PlayerData", "win", 1));
+            Assert.Equal(1, (int)g.Static("PlayerData", "win", 2));
+
+            // Both players go back to the lobby, and in the next battle each sees the other's count.
+            g.Do("1 click lose_btn", "2 click win_btn", "wait 0.2");
+            g.Do("2 click findgame_btn", "wait 0.2", "1 click findgame_btn", "wait 4.5");
+            Assert.Matches(@"playerName: Guest\d+ \(win:1\)", g.Show(1));
+            Assert.Matches(@"playerName: Guest\d+ \(win:0\)", g.Show(2));
+        }
+
+        [Fact]
+        public void WhenPlayer2HostsItBecomesTheMasterAndPlayer1Mirrors()
+        {
+            var g = Battle(2);
+            var screen = g.Show(1);
+            // Player 1 now joined, so it sees player 2 as the opponent.
+            Assert.Matches(@"playerName: Guest\d+ \(win:0\)", screen);
+            Assert.Contains("platformIcon: [platform_web]", screen);
+            // The full room is closed and hidden whichever player made it.
+            Assert.False(Server.Current.rooms[0].open || Server.Current.rooms[0].visible);
+
+            g.Do("1 click bn3", "wait 9");
+            // The player who joined plays the right side: player 1's slot 3 gives B13 on player 2's screen.
+            Assert.Contains("B13(Clone)", g.Show(2));
+
+            var copy = g.Static("DFE", "instance", 1).bossB;
+            copy.hit(1f, 5000);
+            Assert.True((float)copy.hp > 0, "only the master deals damage");
+            g.Static("DFE", "instance", 2).bossB.hit(1f, 5000);
+            g.Do("wait 0.2");
+            Assert.Contains("win_txt", g.Show(2));
+            Assert.Contains("lose_txt", g.Show(1));
+            Assert.Equal(1, (int)g.Static("PlayerData", "win", 2));
+            Assert.Equal(0, (int)g.Static("PlayerData", "win", 1));
         }
 
         [Fact]
